The marker-part lookups are meant to consider only transforms that carry a MeshCollider, but that check never filters anything. Any object whose name merely contains "R_", "T_" or "men_DH" is picked up, collider or not. Both the descendant search and the ancestor search should require an actual MeshCollider.

`TransformFindFull` and `TransformFindParent` both gate their name tests behind `GetComponents<MeshCollider>() != null`. `GetComponents` returns an array, and when the transform has no such component that array is empty, not null. So the condition is always true and the collider requirement is dead. The only filter that really applies is the substring match on "R_", "T_" or "men_DH". Because these are substring tests, unrelated objects like "FLOOR_1" already slip in. Without the collider check, a plain grouping node or a helper object with a marker-like name is treated as a part too. In the ancestor search, that node can be returned instead of the real part further up.

The check clearly intends "has a MeshCollider", so I restore that meaning by switching both places to `GetComponent<MeshCollider>() != null`. That is the usual Unity idiom and respects Unity's overloaded null comparison. I could test `GetComponents<MeshCollider>().Length > 0` instead, but that allocates an array per transform for a yes/no question. Dropping the check entirely would hide the intent rather than fix it. The name tests stay untouched, and so do the exclusion of `t` itself and the upward walk that starts at `t.parent`. The summaries of both methods get a mention of the collider requirement, so they no longer describe a name-only match.

Here is an example. Suppose a descendant named "R_chair" has only a BoxCollider, and another named "T_table" has a MeshCollider. Today both end up in the list from `TransformFindFull`; after the fix only "T_table" does. For `TransformFindParent`, take a chain where the first ancestor is "R_group" with no collider and the next is "men_DH_1" with a MeshCollider. Today the method returns "R_group"; afterwards it returns "men_DH_1". It returns null when no collider-bearing marker ancestor exists.

The callers are the animation code in the camera controller, the object loader and `ObjectAnimController`. They probably work on imported models whose real parts carry mesh colliders, but that still has to be checked, because any marker-named part without one will now drop out. A test should build a small hierarchy that mixes marker names with and without a MeshCollider. It should assert that only collider-bearing ones are collected, and that the parent search skips a collider-less marker ancestor.

@@ -49,14 +49,16 @@
     }
 
     /// <summary>
-    /// Collects active descendants, excluding t itself, whose names contain "R_", "T_" or "men_DH".
+    /// Collects active descendants, excluding t itself, that carry a MeshCollider and whose names
+    /// contain "R_", "T_" or "men_DH".
     /// These are substring tests, so "R_" also matches a name like "FLOOR_1".
     /// </summary>
     public static List<Transform> TransformFindFull(Transform t) {
         List<Transform> findT = new List<Transform>();
         Transform[] ts = t.GetComponentsInChildren<Transform>();
         foreach (Transform tsi in ts) {
-            if (tsi.GetComponents<MeshCollider>() != null) {
+            // GetComponents returns an empty array, never null, so test for a single component
+            if (tsi.GetComponent<MeshCollider>() != null) {
                 if (tsi.name.IndexOf("R_") >= 0 || tsi.name.IndexOf("T_") >= 0 || tsi.name.IndexOf("men_DH") >= 0) {
                     // 排除本身的transfrom
                     if (!tsi.Equals(t)) {
@@ -70,13 +72,15 @@
     }
 
     /// <summary>
-    /// Climbs upward from t's parent and returns the nearest ancestor whose name contains one of
-    /// the same markers, or null when none does; t itself is never returned.
+    /// Climbs upward from t's parent and returns the nearest ancestor that carries a MeshCollider
+    /// and whose name contains one of the same markers, or null when none does; t itself is never
+    /// returned.
     /// </summary>
     public static Transform TransformFindParent(Transform t) {
         Transform tParent = null;
         for (Transform cloneT = t; cloneT.parent != null; cloneT = cloneT.parent) {
-            if (cloneT.parent.GetComponents<MeshCollider>() != null) {
+            // GetComponents returns an empty array, never null, so test for a single component
+            if (cloneT.parent.GetComponent<MeshCollider>() != null) {
                 if (cloneT.parent.name.IndexOf("R_") >= 0 || cloneT.parent.name.IndexOf("T_") >= 0 || cloneT.parent.name.IndexOf("men_DH") >= 0) {
                     tParent = cloneT.parent;
                     break;
